The requisition filter's final date is an exact instant. When a user picks only a day, it normally means midnight, so requisitions issued later that same day drop out of the list. Let callers opt in to having the final date cover its whole day. The choice must be off by default, so existing filters behave as they do today, and must survive copying and cloning without altering the date originally chosen.

DataFinal hands back exactly the instant it was given, only relabelled as UTC. ListaRequisicoes keeps a requisition when its DataDeEmissao is less than or equal to that value, so the upper bound is as precise as the time of day stored in the filter. A date chosen without a time carries midnight, and the day the user believes is included contributes only its very first instant.

Take a final date of 15 March 2024 00:00 and a requisition issued that day at 14:30. At present DataFinal reads 15 March 00:00, the comparison fails and the requisition is left out. With the whole-day choice on, DataFinal reads 15 March 23:59:59.9999999 and the same comparison succeeds. With it off, DataFinal still reads 00:00, and a caller that deliberately passes 10:00 still gets 10:00. That is why I want an explicit flag that defaults to false and not a change to what every final date means.

I put the adjustment in the getter and leave the setter alone. Stretching the value on write would make the result depend on whether the flag or the date is assigned first, which is fragile with object initialisers and with serializers that choose their own order. Computing on read avoids that, and the query can keep its existing comparison. The day is taken from the stored clock value; since the setter relabels without shifting the hour, it is the same calendar day the user picked, and both Date and AddTicks preserve the Kind. I add one day's ticks less one in a single step, because going through AddDays(1) first would overflow for a final date of DateTime.MaxValue, whereas this lands exactly on it.

Copy needs more than one extra assignment. If it kept reading origem.DataFinal, a clone of a filter with the flag on would store 23:59:59.9999999 as its own date, and switching the flag off on that clone would no longer bring back 00:00. So it reads the backing field instead, but still writes through the DataFinal setter, which keeps the UTC relabelling that copying performs today. The flag is copied alongside it.

Tests should pin the default, both assignment orders, the UTC Kind, and a clone whose flag is then turned off. The filter also travels through the service contract, so the flag probably becomes an additional optional member there; a sender that omits it should simply get false. A receiver handed an already extended date computes the same end of day again, so nothing drifts. One thing remains to be checked: if the issue date is stored in a column coarser than a tick, the database may round the bound up to the next midnight, and a requisition issued at exactly that instant could slip in.

@@ -33,9 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, DataFinal covers its whole day instead of stopping at the time it was given.
+        /// It is off by default, which leaves DataFinal as an exact instant.
+        /// </summary>
+        public bool IncluirDiaFinalInteiro { get; set; }
+
+        /// <summary>
+        /// Reads as the last tick of the chosen day while IncluirDiaFinalInteiro is set. The stored
+        /// value is kept as given, so clearing the flag brings the original time back.
+        /// </summary>
         public DateTime DataFinal
         {
-            get { return dataFinal; }
+            get
+            {
+                if (!this.IncluirDiaFinalInteiro) return dataFinal;
+
+                // Added in one step because AddDays(1) would overflow on the last supported day.
+                return dataFinal.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
             set 
             { 
                 dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
@@ -87,11 +103,14 @@
 
         /// <summary>
         /// Situacoes and SituacoesDeEntrega are not copied because they are derived from the flags.
+        /// The final date is copied as it was given, not as IncluirDiaFinalInteiro makes it read.
         /// Neither argument is checked for null.
         /// </summary>
         public static void Copy(FiltroDeRequisicoesDeMateriaisDTO origem, FiltroDeRequisicoesDeMateriaisDTO destino)
         {
-            destino.DataFinal = origem.DataFinal;
+            // Reads the field, so that clearing the flag on the copy still restores the chosen time.
+            destino.DataFinal = origem.dataFinal;
+            destino.IncluirDiaFinalInteiro = origem.IncluirDiaFinalInteiro;
             destino.DataInicial = origem.DataInicial;
             destino.FiltrarAguardando = origem.FiltrarAguardando;
             destino.FiltrarAprovado = origem.FiltrarAprovado;
